When a date is given, the memo auto-fill list of sub-accounts leaves out every account with a zero balance, so an open account with nothing outstanding cannot be offered for a dated memo. Let callers ask for those open accounts too; existing calls must return the same list as now.

Today getMemoAutoFillSubAcList ties two decisions to the date argument. With a null date it adds AcSubAll.IsClosed = 0. With a date it skips that test and keeps only rows where SubAcClBal, with NULL read as 0, is not zero. A caller who passes a date therefore has no way to get an open sub-account whose balance is nil, although a first memo line may well be meant for such an account.

I want the choice to be explicit, so I add a four-argument form taking includeZeroBal and let the three-argument form call it with false. MemoMid calls the method with filterstring, date and yrStartDt, and that call keeps compiling and keeps its result. Passing a null date instead is no substitute, because it also drops closed accounts that still carry a balance. Simply omitting the balance test when the flag is set would be wrong the other way, since it would bring in closed accounts with nothing on them. So the dated condition becomes a choice: the account is open, or its balance is not zero.

Take a dated call and an open account with balance 0. The present condition evaluates 0 <> 0 and the row is dropped; with includeZeroBal true, IsClosed = 0 holds and the row is listed. A closed account with balance 250 is listed either way, and a closed account with balance 0 is left out either way. The two alternatives need brackets around them, because they are joined by OR after an AND with the caller's filterstring.

With a null date the flag has no effect, since zero balances are not dropped there in the first place. A test should pin down the four combinations of open or closed and zero or non-zero for a dated call with the flag on and off, and check that the three-argument call gives the same rows as the flag set to false. The comment above the condition also has to mention the new case.

@@ -226,6 +226,13 @@
         //If the date parameter is specified then it gives only those subAccount whose balance is <> 0.
         public DataSet getMemoAutoFillSubAcList(string filterstring, string date, string yrStartDt)
         {
+            return getMemoAutoFillSubAcList(filterstring, date, yrStartDt, false);
+        }
+
+        //Same list as above, but if includeZeroBal is true and the date parameter is specified
+        //then the open sub accounts whose balance is 0 are also given.
+        public DataSet getMemoAutoFillSubAcList(string filterstring, string date, string yrStartDt, bool includeZeroBal)
+        {
 
 
             string strSql = "SELECT  AcMastId, AcParentId, Account, Name ";
@@ -245,15 +252,21 @@
 
 
             // Without a date, only open sub-accounts (IsClosed = 0) are listed. With a date,
-            // closed sub-accounts stay in and only zero balances are dropped. The function call is
-            // repeated in WHERE because a SELECT alias cannot be used there.
+            // closed sub-accounts stay in and only zero balances are dropped; includeZeroBal keeps
+            // the zero balances of open sub-accounts as well. The function call is repeated in
+            // WHERE because a SELECT alias cannot be used there.
             if (date == null)
             {
                 strSql += " AND AcSubAll.IsClosed = 0";
             }
             else
             {
-                strSql = strSql + " AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(AcmastId,AcParentId,'" + MidDBHelper.escapeSqlValue(date) + "','" + MidDBHelper.escapeSqlValue(yrStartDt) + "','#ALL','#ALL'),0) <> 0";
+                string balFilter = "ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(AcmastId,AcParentId,'" + MidDBHelper.escapeSqlValue(date) + "','" + MidDBHelper.escapeSqlValue(yrStartDt) + "','#ALL','#ALL'),0) <> 0";
+                if (includeZeroBal)
+                {
+                    balFilter = "(AcSubAll.IsClosed = 0 OR " + balFilter + ")";
+                }
+                strSql = strSql + " AND " + balFilter;
             }
 
             strSql += " ORDER BY Pfix,Vcno,Sfix";
